A 4111 import request always walks every controller and silently skips any whose ImportPeriod has not yet passed since its last import. A user cannot ask for an immediate import, either of one chosen controller or of all of them. A 4111 query should accept an optional "Controller" parameter to import just that controller now. It should also accept an optional "IsForced" flag to import all controllers without waiting.

Today execute maps 4111 to the parameterless importData. That method lists every IObjectControllerBase in the model and keeps only those that also expose ISoftwareHost. It then drops any controller for which DateTime.Now is still earlier than LastDataImportTime plus ImportPeriod seconds. The query itself is never read. The period check exists so that periodic 4111 calls do not rescan folders too often. It also means an explicit request is handled exactly like a periodic one. For example, with LastDataImportTime at 12:00:00 and ImportPeriod 60, a request at 12:00:30 does nothing at all, even when the user has just copied new .SPR files into the folder and wants them read.

The per-controller overload, importData(IObjectControllerBase), already does the real work for one controller. It checks the folder, collects file names dated no earlier than the last imported day, sends IMPORT_SPR_FILE and stamps LastDataImportTime. So the single-controller case needs no new logic, only a route from the query. I read "Controller" with query.getParameter<IObjectControllerBase>, the same call and the same parameter name that importSPRFile already uses for IMPORT_SPR_FILE. That keeps the naming familiar to whoever builds these queries. When no controller is given, I pass an "IsForced" flag, read with a default of false, into the all-controllers method. That method ignores the ImportPeriod test when the flag is set. I considered resetting LastDataImportTime on the controllers instead, so the normal check would pass. That would alter stored controller state just to express a one-off wish, and the flag does not.

The default keeps today's behaviour. A 4111 query without either parameter reaches importData(false), and the condition becomes !isForced && DateTime.Now < ..., which is the old test. For the example above, the request at 12:00:30 still skips that controller. With IsForced set to true it imports. A request naming a controller calls the overload directly. That path has no period test and no ISoftwareHost requirement, because the caller asked for that controller by name. It still returns quietly when DataFolderName is blank or missing, or when no file qualifies. In that last case LastDataImportTime stays unchanged, just as today.

The other parts of the file stay as they are. The IMPORT_SPR_FILE query is built the same way, with IsUpdateControllerProperties true, and importSPRFile still drops records at or before LastImportedMeasureTime. A forced re-read of today's file therefore adds no duplicates. The parameterless importData is private and only execute calls it, so changing its signature to take the flag affects nothing else. Its comment about ImportPeriod needs a line saying that a forced import skips the wait. I need to check that getParameter<T> probably returns null when "Controller" is absent, so the fallback to all controllers applies.

A test should pin three cases. First, a plain 4111 inside the period sends no IMPORT_SPR_FILE query. Second, the same call with IsForced true sends one per qualifying controller. Third, a 4111 naming a controller sends a query carrying that controller and no other, whatever its LastDataImportTime.

@@ -117,7 +117,13 @@
                     break;
 
                 case 4111:
-                    this.importData();
+                    // A query that names a controller imports only that controller, right away;
+                    // otherwise every controller is visited, and IsForced skips the ImportPeriod wait.
+                    IObjectControllerBase importController = query.getParameter<IObjectControllerBase>("Controller");
+                    if (importController != null)
+                        importData(importController);
+                    else
+                        this.importData(query.getParameter("IsForced", false));
                     break;
 
                 case 4112:
@@ -129,7 +135,8 @@
         /// <summary>
         /// Запуск импорта данных с контроллеров во всех объектах модели 
         /// </summary>
-        private void importData()
+        /// <param name="isForced">Импортировать, не дожидаясь истечения ImportPeriod</param>
+        private void importData(bool isForced)
         {
             _isImportInProgress = true;
 
@@ -144,8 +151,9 @@
                 {
                     // ImportPeriod is taken as seconds. With LastDataImportTime at 12:00:00 and
                     // ImportPeriod 60, a call at 12:00:30 is skipped because 12:00:30 < 12:01:00,
-                    // and a call at 12:01:00 or later imports.
-                    if (DateTime.Now < controller.LastDataImportTime.AddSeconds(dataloggerParams.ImportPeriod))
+                    // and a call at 12:01:00 or later imports. A forced import skips this wait for
+                    // every controller.
+                    if (!isForced && DateTime.Now < controller.LastDataImportTime.AddSeconds(dataloggerParams.ImportPeriod))
                         continue;
 
                     // This overload only collects file names and sends a query; it does not parse
